The speed-up dialog tells its caller only one thing: that a speed-up was taken. If the player cancels, or the countdown reaches zero while the dialog is open, it closes and the caller hears nothing. The caller also cannot tell a paid speed-up from a free one. Screens that open the dialog should be able to ask how it ended (dismissed, timer ran out, paid or free speed-up) and be told exactly once, after the dialog has been popped, so they can refresh or follow up. Callers that do not ask must see no difference.

The dialog takes an end time and one callback, and that callback means a single thing: the player sped the timer up. Everything else that can happen is silent. The close button, the cancel button and the countdown reaching zero all call CloseAnim with no argument, so the screen that opened the dialog cannot distinguish a refusal from a timer that completed by itself, or even learn that either happened.

The two silent endings call for different follow-ups. After a refusal the timer is still running and the caller has nothing to refresh. After a natural finish the thing being waited for is ready, and a screen behind the dialog may want to redraw. The order dialog opens this one with a character's finish time and its SpeedUp method, and it is the sort of screen that could use the distinction, though it does not have to start doing so now.

The cause is narrow, because the closing path already has the right hook. CloseAnim accepts an optional callback, and its completion handler pops the menu with Back, invokes that callback and then calls TryDequeue on the dialog queue. The button handlers and Update simply never supply one. So I do not need a new moment at which to notify anyone; I need a value that says which ending occurred, and a way to carry the caller's delegate to that point.

For the value I want a nested enum, SpeedUpResult, with Cancelled, TimeUp, PaidSpeedUp and FreeSpeedUp. Close and cancel share Cancelled, since their handlers do the same work today: start the close and play the same sound. I keep paid and free apart because the dialog itself picks between those buttons from the diamond cost, and the caller's speed-up callback takes no argument that could reveal the choice.

A tempting alternative is to give the speed-up callback a parameter, or to invoke it for every ending. Either would break present callers. The order dialog passes a method that fits a plain Action, and calling it on a cancel would grant the speed-up for nothing. Another option is separate delegates for cancel and for time-up, but that makes Show grow with each ending and still says nothing about paid against free. One delegate taking the enum covers all four.

I keep the two-argument Show as a real overload that forwards null, and put the new parameter on a three-argument one. An optional parameter would serve ordinary calls equally well, but the overload also keeps the exact old signature for anything that refers to the method by its shape. The existing call with an end time and SpeedUp still binds to the same two-argument method.

The third value travels through Overlay next to the other two. Overlay already takes a DateTime and an Action side by side, and OnUIShow receives a params object array, so it most likely forwards an open-ended argument list; that is the one assumption to confirm by compiling and opening the dialog. In OnUIShow I read the third element only when the array is longer than two. Something could open this prefab through Overlay directly with two arguments, and it should keep working.

That same line assigns null when there is no third argument instead of leaving the field alone. The UI framework may well reuse the dialog instance between openings. If it does, an opening that asks for a result followed by one that does not would otherwise deliver the second ending to the first caller. Assigning resultCB on every open rules that out.

All the endings then go through one small helper, CloseWithResult, which wraps the caller's delegate and the result and hands them to CloseAnim. It copies the field into a local first. The animation takes time and the notification comes after Back, so by then the field could belong to another opening. The local ties the notification to the opening that started this close. When the delegate is null, the wrapper does nothing, and the menu is still popped and the queue still served in the same order.

Exactly-once delivery rests on the isClosed flag, which already blocks repeated closes. Update keeps running while the dialog animates away, and with no time left it asks to close again on each frame. Those later requests return early inside CloseAnim, so their wrappers are dropped without being invoked. Each blocked frame does allocate a small delegate, but that lasts only for the closing animation and does not justify a second guard in Update.

Take an end time 30 seconds ahead with the player pressing cancel at once. Today the handler calls CloseAnim with nothing, the dialog goes away and the caller learns nothing. With the new path the sound and the closing sequence are the same, and after Back the caller receives Cancelled. If the same dialog is left alone, leftTime falls to zero or below after 30 seconds. Today that too ends silently, whereas afterwards the caller receives TimeUp.

The awkward case is a button pressed just before the end. Suppose the player takes the free speed-up with a fraction of a second left, and leftTime drops below zero while the dialog is still shrinking. The free handler has already run speedUpCB and begun its close with FreeSpeedUp. Update then asks for a TimeUp close, which the flag refuses. The caller receives FreeSpeedUp and nothing more, which is right, because the first ending is the one that took effect.

On the paid path I leave the spend, the speed-up callback and the statistics event as they are and change only the close call that follows them. The speed-up callback therefore still runs at the click, and the result arrives later, once the dialog has been popped. Callers that use both should treat the first as the moment to act and the second as the moment to update what is on screen. If the spend is refused, no close begins, so no result is reported.

A test should open the dialog once for each ending and check that the result callback runs a single time with the matching value, after the menu is popped. It should cover a button close that overlaps the timer expiring, and expect the button's result. It should also open with a result callback and then again with two arguments, checking that the first delegate is not called for the second closing. Finally, a two-argument opening should still run its speed-up callback on a speed-up and stay quiet on a cancel.

@@ -4,7 +4,9 @@
  * remaining seconds every frame, shows them, closes the dialog at zero, and switches between the
  * paid and free speed-up buttons by the diamond cost. The paid button spends diamonds before
  * invoking the callback; the free button invokes it directly. Every close goes through CloseAnim,
- * whose isClosed flag blocks repeats.
+ * whose isClosed flag blocks repeats. A caller may also pass a result callback, which runs once
+ * after the menu is popped and tells whether the dialog was cancelled, ran out of time or ended
+ * with a paid or free speed-up.
  */
 using GameClient;
 using System;
@@ -30,6 +32,34 @@
         private DateTime endTime;
         private Action speedUpCB;
 
+        /// <summary>
+        /// How the dialog ended, as told to the result callback.
+        /// </summary>
+        public enum SpeedUpResult
+        {
+            /// <summary>
+            /// The player dismissed the dialog with the close or cancel button.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The countdown reached zero while the dialog was open.
+            /// </summary>
+            TimeUp,
+            /// <summary>
+            /// The player spent diamonds to finish the timer.
+            /// </summary>
+            PaidSpeedUp,
+            /// <summary>
+            /// The player finished the timer with the free button.
+            /// </summary>
+            FreeSpeedUp,
+        }
+
+        /// <summary>
+        /// Null when the caller did not ask for the result. Set again on every OnUIShow.
+        /// </summary>
+        private Action<SpeedUpResult> resultCB;
+
         public GameObject obj_BtnSpeedUp;
         public GameObject obj_BtnFreeSpeedUp;
         public Text txt_LeftTime;
@@ -39,9 +69,21 @@
         /// </summary>
         private int diamondNum;
 
+        /// <summary>
+        /// Shows the dialog for a caller that only needs to know about a speed-up.
+        /// </summary>
         public static void Show(DateTime endTime, Action speedUpCB)
         {
-            UIMod<ModMenu>.Ins.Overlay(new string[] { "UI/Common/CommonSpeedUpDialog" }, endTime, speedUpCB);
+            Show(endTime, speedUpCB, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and reports how it ended. speedUpCB still runs at the moment of the
+        /// click; resultCB runs once for every kind of ending, after the dialog has been popped.
+        /// </summary>
+        public static void Show(DateTime endTime, Action speedUpCB, Action<SpeedUpResult> resultCB)
+        {
+            UIMod<ModMenu>.Ins.Overlay(new string[] { "UI/Common/CommonSpeedUpDialog" }, endTime, speedUpCB, resultCB);
         }
 
         public override void OnUIShow(params object[] args)
@@ -51,6 +93,9 @@
 
             endTime = (DateTime)args[0];
             speedUpCB = (Action)args[1];
+            // Cleared when no third argument comes, so a callback from an earlier opening cannot
+            // be told about this one.
+            resultCB = args.Length > 2 ? (Action<SpeedUpResult>)args[2] : null;
             ShowAnim();
             AudioManager.Ins.ShowDialogAudioClip();
         }
@@ -113,16 +158,29 @@
                 });
         }
 
+        /// <summary>
+        /// Closes through CloseAnim and passes the result to the caller once the menu is popped.
+        /// If a close has already begun, CloseAnim drops this one, so only the first result is
+        /// reported.
+        /// </summary>
+        private void CloseWithResult(SpeedUpResult result)
+        {
+            // Copied now, because the field may belong to another opening when the animation ends.
+            var cb = resultCB;
+            CloseAnim(() => cb?.Invoke(result));
+        }
+
         private void Update()
         {
             var diff = endTime - DateTime.Now;
             float leftTime = (float)diff.TotalSeconds;
             txt_LeftTime.text = SUtility.Kit_NumToTimeFull(leftTime);
-            // Once time runs out, CloseAnim is called. Calls from later frames before the dialog
-            // is gone return early on isClosed.
+            // Once time runs out, the dialog closes with TimeUp. Calls from later frames before the
+            // dialog is gone return early on isClosed, so a close that a button has already begun
+            // keeps the button's result.
             if (leftTime <= 0)
             {
-                CloseAnim();
+                CloseWithResult(SpeedUpResult.TimeUp);
                 return;
             }
             diamondNum = SUtility.DiamonedByLeftTime(leftTime);
@@ -143,14 +201,14 @@
 
         public void OnBtnCloseClick()
         {
-            CloseAnim();
+            CloseWithResult(SpeedUpResult.Cancelled);
 
             AudioManager.Ins.CloseDialogAudioClip();
         }
 
         public void OnBtnCancelClick()
         {
-            CloseAnim();
+            CloseWithResult(SpeedUpResult.Cancelled);
 
             AudioManager.Ins.CloseDialogAudioClip();
         }
@@ -171,7 +229,7 @@
                 // The duration bucket comes from the time left at the moment of the click.
                 StatEvent.Diamond_Acceleration.Trigger("diamond_acceleration_duration", GetStallByTime(), "diamond_acceleration_type", "order");
 
-                CloseAnim();
+                CloseWithResult(SpeedUpResult.PaidSpeedUp);
             }
         }
 
@@ -184,7 +242,7 @@
             }
 
             speedUpCB?.Invoke();
-            CloseAnim();
+            CloseWithResult(SpeedUpResult.FreeSpeedUp);
         }
 
         private string GetStallByTime()
